Managers and upgrades can only be added after the business they name. If one comes first, the business lookup finds nothing: adding a manager throws, and an upgrade is shown tied to no business at all. That forces every caller to load businesses strictly before managers and upgrades. Any order should work instead. An offer whose business is not there yet should stay hidden. Once the business is added, the offer should be tied to it, with a manager hired earlier still marking it as managed, and then shown as it would be normally.

Today AddManagerToUI and AddUpgradeToUI both resolve their business through Store, which is a plain Find over the stores list. That list only fills up in AddStoresToUI. If the business is missing, Store returns null. AddManagerToUI then dereferences that null straight away, in element.business.managed = manager.state.isHired, so it throws a NullReferenceException. AddUpgradeToUI does not throw, but it leaves an upgrade offer visible and active with business set to null. The header comment of the class states the ordering rule outright, so the weakness is known and simply pushed onto callers.

I want these offers to wait for their business instead. The class already keeps one list, stores, so it can keep two more: managers waiting for a business and upgrades waiting for a business. When Store finds nothing, the element goes into the matching waiting list and its GameObject is deactivated. A hidden offer can't be clicked while it has no business, which matters because ManagerUIElement and UpgradeUIElement probably use their business field when bought. When AddStoresToUI registers a store, it pulls every waiting element whose businessName matches info.name, ties it to the new store and shows it.

One alternative is to fetch the business lazily, with each element calling back into the UI manager when it needs it. That spreads the fix over sibling classes and still leaves a clickable offer pointing at nothing. Another is to sort managers and upgrades at load time, but this class only sees one asset per call. Attaching in AddStoresToUI keeps all the pairing in the one place that already owns the name lookup.

For managers, attaching does three things, and the immediate path and the deferred path must agree on them. They set element.business, copy manager.state.isHired into business.managed, and set the offer active only when the manager is not hired. So I move those three lines into one small private helper that both paths call. The existing comment about a manager hired in an earlier session moves with them. For upgrades the deferred attach just sets business and reactivates the offer. An upgrade whose business is found immediately behaves exactly as before: nothing sets it active or inactive.

The waiting lists are filtered with Where and then copied with ToList before I remove from them, so the loop never changes a list it is enumerating. System.Linq is already imported for OrderBy. Several managers or upgrades may name the same business, and all of them get attached. Elements naming other businesses stay in the lists.

Edge cases. A manager hired in a saved session whose business arrives later stays hidden throughout, and its business still starts managed once attached. An offer whose business never arrives stays hidden forever. Before, that case threw for managers and showed a dead offer for upgrades, and this is the caller-visible difference. The managed flag is set before store.FreeInvestment? No: attaching runs after stores.Add, which is after FreeInvestment. If FreeInvestment depended on managed, that would differ from the normal order, so it probably needs a check, but its name suggests it concerns investors only.

As an example, take a manager named "Cashier" for "Lemonade" added when no Lemonade store exists. Today Store("Lemonade") returns null and the next line throws. Afterwards the Cashier offer is created inactive and waits. AddStoresToUI for Lemonade then sets its business, sets managed to the manager's isHired (say false), and activates the offer. A later Cashier-like manager added after Lemonade goes straight through the helper, as before. An upgrade "Lemonade x3" added first is likewise hidden until Lemonade arrives, then shown with its business set.

A test should add a manager, then an upgrade, then their business, and check that both offers end up tied to that business. It should check that the manager offer is active only if the manager is not hired, and that managed matches isHired. It should also check that an offer naming a business never added stays inactive without throwing. The header comment describing the old ordering rule becomes false and must be rewritten.

@@ -1,9 +1,9 @@
 /*
  * Builds screen objects for businesses, managers and upgrades as their assets are added, each a
  * GameObject with a Text under a container. It keeps the business elements so that managers and
- * upgrades can be tied to theirs by name. A business must be added before any manager or upgrade
- * naming it, or the lookup gives null and AddManagerToUI throws. It also turns amounts into "$"
- * text and shows or hides the start-up and player-info windows.
+ * upgrades can be tied to theirs by name. A manager or upgrade may come before the business it
+ * names: its offer is kept hidden until that business is added, and is then tied to it and shown.
+ * It also turns amounts into "$" text and shows or hides the start-up and player-info windows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,11 @@
     /// Business elements in the order they were added; SortByCost and Store read them.
     /// </summary>
     readonly List<BusinessUIElement> stores = new List<BusinessUIElement>();
+    /// <summary>
+    /// Manager and upgrade offers whose business is not added yet; AddStoresToUI ties them to it.
+    /// </summary>
+    readonly List<ManagerUIElement> waitingManagers = new List<ManagerUIElement>();
+    readonly List<UpgradeUIElement> waitingUpgrades = new List<UpgradeUIElement>();
 
     public static string Money(StdBigNumber amount) => "$" + MoneyTools.GetFormatedMoneyText(amount) + MoneyTools.GetScaleName(amount);
 
@@ -47,6 +52,18 @@
         // Takes the number of investors invested at the moment the business is added.
         store.FreeInvestment();
         stores.Add(store);
+        // Offers added before this business are tied to it and shown now.
+        foreach (var element in waitingManagers.Where(element => element.manager.businessName == info.name).ToList())
+        {
+            waitingManagers.Remove(element);
+            Attach(element, store);
+        }
+        foreach (var element in waitingUpgrades.Where(element => element.upgrade.businessName == info.name).ToList())
+        {
+            waitingUpgrades.Remove(element);
+            element.business = store;
+            element.gameObject.SetActive(true);
+        }
     }
 
     public void SortBusinessesByCost() => SortByCost(store => store.transform);
@@ -65,10 +82,23 @@
         var offer = Add(manager.name, "Hire for " + manager.businessName + ": " + Money(new StdBigNumber(manager.price)), managersContainer);
         var element = offer.AddComponent<ManagerUIElement>();
         element.manager = manager;
-        element.business = Store(manager.businessName);
+        var business = Store(manager.businessName);
+        if (business == null)
+        {
+            // Kept hidden until its business is added, so it cannot be hired for nothing.
+            offer.SetActive(false);
+            waitingManagers.Add(element);
+        }
+        else
+            Attach(element, business);
+    }
+
+    void Attach(ManagerUIElement element, BusinessUIElement business)
+    {
+        element.business = business;
         // A manager hired in an earlier session makes its business run by itself from the start.
-        element.business.managed = manager.state.isHired;
-        offer.SetActive(!manager.state.isHired);
+        business.managed = element.manager.state.isHired;
+        element.gameObject.SetActive(!element.manager.state.isHired);
     }
 
     public void AddUpgradeToUI(Upgrade upgrade)
@@ -76,7 +106,15 @@
         var offer = Add(upgrade.name, upgrade.businessName + " x" + upgrade.revenueMultiplier + " for " + Money(new StdBigNumber(upgrade.price)), upgradesContainer);
         var element = offer.AddComponent<UpgradeUIElement>();
         element.upgrade = upgrade;
-        element.business = Store(upgrade.businessName);
+        var business = Store(upgrade.businessName);
+        if (business == null)
+        {
+            // Kept hidden until its business is added.
+            offer.SetActive(false);
+            waitingUpgrades.Add(element);
+        }
+        else
+            element.business = business;
     }
 
     BusinessUIElement Store(string name) => stores.Find(store => store.info.name == name);
